A character's stored experience can end up in states that make no sense. When a large award carries a character to the level cap, the experience left over stays stored. Any later award at the cap is thrown away, so the leftover can never be used and only feeds a bar toward a level that does not exist. A zero or negative award is applied as is and can push experience below zero. A huge award can overflow. Experience should stay non-negative, never overflow, and be empty at the cap.

CharState keeps experience in the ObscuredInt field _exp. AddExp is the only public way to change it through this class. CharControl calls it with a reward amount and uses the bool it returns to decide whether a level-up happened. Today AddExp first returns false if _level is already at DataControl.Instance._maxLevel. Otherwise it adds the amount to _exp and hands off to CheckLevelUp. CheckLevelUp loops while the level is under the cap and _exp covers LevelUpExp(). Each pass pays that cost, raises the level and grants a skill point.

The two methods disagree about the cap. AddExp's summary says experience earned at the cap "is dropped rather than stored". The comment in CheckLevelUp says that "Exp left over when the loop hits the cap is kept." So a character who crosses into the cap on a big award keeps a remainder that AddExp will never touch again. That remainder is dead weight. It is also measured against LevelUpExp(), which at the cap asks Economicystem.GetLevelUpExp for the level one past the maximum. Any progress display built on _exp and LevelUpExp() then shows a partly filled bar toward a level the character can never reach.

Here is a concrete case. Say the costs are 100 for level 2 and 150 for level 3, and the cap is 3. A level 1 character with 0 experience gets AddExp(260). The loop pays 100, then 150, and stops at level 3 because the cap is reached. The result is level 3, 10 experience, 2 skill points, and true. A later AddExp(50) returns false and the 10 stays forever. With the fix, the first call gives level 3, 0 experience, 2 skill points and true. The second call returns false and experience stays at 0.

I make the cap rule one rule: reaching the cap ends progression, and nothing is stored there. In CheckLevelUp, once the loop finishes, I clear _exp if the level is at or above _maxLevel. In AddExp, the early cap branch also sets _exp to 0 before returning false. That branch handles a character who already sits at the cap with a remainder. Such a remainder probably comes from a save written under the old behaviour, because DataControl assigns _exp straight from the stored "exp" value when it loads. Such a character gets cleaned up the next time any experience is awarded. The return value of that branch stays false, so the caller's level-up handling is unchanged.

Keeping the leftover would be the other option. That only makes sense if the cap might later rise and the remainder should then count. But AddExp already discards every point earned at the cap, so keeping one arbitrary remainder from the crossing award would be inconsistent even then. Clearing matches the documented behaviour of the public method. I do not touch LevelUpExp(). Making it return 0 at the cap could turn a progress division into a divide by zero in whatever reads it. Its result at the cap only matters when _exp is non-zero, and that can no longer happen.

The second gap is the sign of the amount. AddExp takes any int and adds it blindly. With 20 experience at level 1, AddExp(-30) leaves _exp at -10 and returns false. The loop condition -10 >= cost fails for any positive cost. The character now needs extra experience just to get back to zero, and a progress bar would go negative. Nothing in this class has any use for removing experience, so I treat a zero or negative amount as no award and return false without touching _exp. The cap check comes first. That way a zero award at the cap still clears a stale remainder, which keeps the cap invariant simple.

The third gap is overflow. _exp plus a large reward is plain int arithmetic after the ObscuredInt conversion, and it probably wraps on overflow. A character holding close to int.MaxValue would then drop to a large negative value. I add in long and clamp to int.MaxValue before storing. For example, with int.MaxValue - 5 experience at level 1, AddExp(10) today probably wraps negative. After the fix it stores int.MaxValue and the level-up loop then spends from that. The cast (int)_exp relies on the same implicit ObscuredInt-to-int conversion the file already uses in its comparisons.

I leave the early cap check inside CheckLevelUp as it is. Its only caller already returns before reaching it at the cap, so it is just a guard. The loop body stays the same, including the two LevelUpExp() calls, because the cost it reads does not change between them. The skill point grant per level is untouched, so the _skill_point values CharControl later spends come out exactly as before.

Comments have to follow the behaviour. The header says CheckLevelUp "spends it level by level up to the maximum level". I extend that to say a remainder at the cap is discarded and non-positive awards are ignored. The comment in CheckLevelUp has to lose "is kept". Its 260-experience example only leaves 10 behind if the cap is above 3, so I say that explicitly. The AddExp summary gains the non-positive and saturation rules. I add a short note on the _exp field stating the invariant, so a reader of the data does not expect a remainder at the cap.

Callers will notice these differences. AddExp with a non-positive amount no longer changes _exp. A character at or reaching the cap ends with 0 experience instead of a remainder. Very large sums saturate instead of wrapping. The bool results are the same for non-positive amounts: false before, when the loop could not run, and false now. The saved format is untouched. DataControl still reads and writes a plain integer, and a saved remainder at the cap simply clears on the next award.

A test should cover these cases. Using a table where level 2 costs 100 and level 3 costs 150 with the cap at 3, AddExp(260) from level 1 should give level 3, 0 experience and 2 skill points, and return true. With the cap above 3, the same award should give 10 experience. AddExp at the cap should return false and zero a pre-set _exp. AddExp(-30) and AddExp(0) below the cap should return false and leave _exp as it was. An award that would overflow should leave _exp at int.MaxValue before levelling starts.

@@ -2,7 +2,9 @@
  * Holds one character's progression and combat state. Level, experience and skill points are
  * stored in ObscuredInt fields. It also keeps 25 skill slots and two equipment sets, with an index
  * choosing the active set. AddExp adds experience and then calls CheckLevelUp, which spends it
- * level by level up to the maximum level read from DataControl.
+ * level by level up to the maximum level read from DataControl. Zero or negative awards are
+ * ignored, the sum never wraps past int.MaxValue, and once the maximum level is reached any
+ * experience left over is discarded, so a capped character always holds 0 experience.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 public class CharState {
     public ObscuredInt _level = 1;
+    // Experience toward the next level; never negative and always 0 at the level cap.
     public ObscuredInt _exp = 0;
     public ObscuredInt _skill_point = 0;
     public ObscuredInt _reset_skill_point_time = 0;
@@ -72,14 +75,23 @@
     }
 	
     /// <summary>
-    /// At the level cap the experience is dropped rather than stored. Returns true only when at
-    /// least one level was gained.
+    /// At the level cap the experience is dropped rather than stored, and any remainder still
+    /// held from before is cleared. A zero or negative amount is ignored so a bad reward can
+    /// never push the stored experience below zero, and the sum saturates at int.MaxValue
+    /// instead of wrapping. Returns true only when at least one level was gained.
     /// </summary>
     public bool AddExp(int exp)
     {
         if(_level >= DataControl.Instance._maxLevel)
+        {
+            // Nothing can be gained at the cap; also drop anything left over from before.
+            _exp = 0;
             return false;
-        _exp += exp;
+        }
+        if(exp <= 0)
+            return false;
+        long total = (long)(int)_exp + exp;
+        _exp = total > int.MaxValue ? int.MaxValue : (int)total;
         return CheckLevelUp();
     }
 	
@@ -94,8 +106,9 @@
             return false;
         bool isLevelUp = false;
         // One large gain can raise several levels. Each level subtracts its own cost and grants
-        // one skill point. For example, if costs were 100 then 150, 260 exp at level 1 gives level
-        // 3, 10 exp and 2 points. Exp left over when the loop hits the cap is kept.
+        // one skill point. For example, if costs were 100 then 150 and the cap were above 3, 260
+        // exp at level 1 gives level 3, 10 exp and 2 points. Exp left over when the loop hits the
+        // cap is discarded, matching AddExp, which drops everything earned at the cap.
         while (_level < DataControl.Instance._maxLevel && _exp >= LevelUpExp())
         {
             _exp -= LevelUpExp();
@@ -103,6 +116,9 @@
             _skill_point++;
             isLevelUp = true;
         }
+        // The cap ends progression, so no remainder may linger toward a level that does not exist.
+        if(_level >= DataControl.Instance._maxLevel)
+            _exp = 0;
         return isLevelUp;
     }
 
